A points cancellation carries its own reference number and that of the addition it reverses, yet nothing can tell whether both are filled in and different. Callers should be able to ask the request this before sending, without altering what is sent or assigned today.

The comment on origOutReferNo states the gap itself: it and outReferNo are plain strings, and nothing checks that they are set or that they differ. A cancellation only makes sense if it identifies an earlier addition as well as itself. The easy slip is to copy one number into both fields, or to forget the original one, and today such a request looks the same as a good one to the code that builds it.

I want the check on the request entity, since that is where the two numbers sit side by side. Throwing from the setters would be wrong: properties are assigned one at a time, so the first assignment always leaves the pair incomplete, and existing callers could start to fail. I also prefer a method to a read-only boolean property. This object is probably serialized by its public members, and an extra property could then turn up in the request body. A method leaves the payload alone, and calling it is optional.

With outReferNo "C100" and origOutReferNo "A100", the new method returns true. With "A100" in both it returns false, and with "C100" and an origOutReferNo that was never assigned it also returns false. Under the present lines all three objects are simply accepted with no way to ask. The emptiness test has to come before the comparison, because null and "A100" do differ and would otherwise pass. The comparison is exact, so "a100" and "A100" count as different, and a string of only spaces counts as set; I would rather not guess at the number format here.

I am leaving points out of this, as its accepted sign for a cancellation is not something this class settles. The comment on origOutReferNo does have to change, since its claim that nothing checks the pair stops being true. Tests should pin down the three cases above, plus an empty string in either field and both fields unset, all of which should give false.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// origOutReferNo is separate from outReferNo; both are plain strings, and nothing checks
-        /// that they are set or that they differ.
+        /// origOutReferNo is separate from outReferNo; both are plain strings, and the setters accept
+        /// any value. Call HasValidReferNos to check that both are set and that they differ.
         /// </summary>
         private string _origOutReferNo;
         public string origOutReferNo
@@ -73,6 +73,19 @@
         {
             get { return _points; }
             set { _points = value; }
+        }
+
+        /// <summary>
+        /// Tells whether outReferNo and origOutReferNo are both set and are not the same number.
+        /// This is a method rather than a property so that it does not become a request field.
+        /// </summary>
+        public bool HasValidReferNos()
+        {
+            if (string.IsNullOrEmpty(_outReferNo) || string.IsNullOrEmpty(_origOutReferNo))
+            {
+                return false;
+            }
+            return _outReferNo != _origOutReferNo;
         }
 
     }
